The tutorial widget can only highlight one object properly. If SetHintObj is called again while the widget is open, the first target is never put back, and it is destroyed along with the background when the tutorial closes. We want one open widget to move from target to target. The earlier target should return to its place with layout and click handler restored but its click not run, and its hand should go, even if still loading. Input that triggers a move must not close the new highlight. InitInfo should optionally take a text key; existing calls must behave as before.

SetHintObj goes straight into loading a hand for the object it is given. Nothing at its start asks whether another object is already highlighted. The class keeps a single hintObj, a single orgineParent and hintObjIndex, and a single orgHintClick, so it has room to remember one target only. A second call therefore probably overwrites what was remembered about the first, and the first has no way home.

The consequence is worse than a misplaced object. HintObjClick reparents only the current hintObj and then destroys the widget. A first target still sitting on the background goes down with it, so a live piece of the game's UI is lost. The comment beside the button hook talks about repeated calls stacking handlers, which tells me repeated calls were at least considered, but only the handler side of them is covered.

Take a parent holding A, B and C at sibling indices 0, 1 and 2. Today, highlighting A and then B leaves A on the background, and on closing only B is handed back. With the new behaviour, the call for B first returns A to index 0, so B is at index 1 again when it is lifted, and closing puts B back at 1. The parent ends with A, B and C in their usual order.

That example also fixes the order of work. The earlier target has to go back before anything is read from the new one. If both share a parent and the new one comes after the first, the new one's index is wrong while the first is away. If both are the same object, its current parent is the background, and recording that as its home would mean handing it back to something about to be destroyed.

The undo steps already exist inside HintObjClick, mixed with two things a move must not do: running the target's own click and destroying the widget. I split the undo into PutBackHintObj and leave the other two in HintObjClick. Having SetHintObj call HintObjClick directly would be shorter, but it would fire the first target's action without a click and destroy the widget being reused. Opening a fresh widget for every target avoids the problem, but then the caller has to close one and wait for another at each step.

PutBackHintObj returns the object whose handler it restored, or null. HintObjClick copies orgHintClick beforehand, because the undo clears it, and then invokes the copy on the returned object. Clearing matters for mixed targets: with the present lines, a handler kept from a first non-button target would be registered on, and called for, a second target that is a button. After the change the second target starts with no handler held.

A target's own action is a natural place to move the highlight from. In that case SetHintObj runs inside HintObjClick, and going on to destroy the widget would take the new target with it. After the handler returns I check hintObj, which the undo has just set to null. If it is set again, the action has moved the highlight and the widget stays. If the action closes the widget instead, the nested call finds no held handler and cannot invoke it a second time.

Buttons need a different answer, since their own listeners are left in place and the tutorial's is added alongside. A listener on the button may move the highlight, and the tutorial's listener can probably still run in the same dispatch even after being removed. So the button gets OnHintButtonClick, which ignores a click in the frame where a move took place and otherwise calls HintObjClick. I keep that test out of HintObjClick itself so that it never blocks an explicit CloseSelf, even in that frame.

The same frame rule belongs in CustomUpdate. On the last step any mouse press closes the tutorial, so a press that causes a move to the last target would close that target at once. Returning early when Time.frameCount equals retargetFrame prevents this. The field starts at -1 and only a move sets it, so a widget that is given one target never takes that path.

The hand loads asynchronously, which is the least obvious part. A load begun for the first target can finish after the move, and the callback would then add a second hand to the background. I capture a version number before the load starts and compare it in the callback; a stale hand is destroyed. Comparing the object with hintObj would be weaker, because highlighting the same object twice would let both hands through. Taking the number before the load also keeps a callback that arrives immediately valid.

Since putting a target back advances the number too, a hand that arrives after the widget has closed is also discarded, where today the callback goes on to use the background. A hand already shown is kept in handObj and destroyed on the move. Placement of a current hand does not change: a 200 by 80 target still gives (100, -40) plus the offset.

Targets without a Selectable rely on the area given to AddClickCheck. I know of no counterpart that forgets an area, so after a move I ignore isClickOnRect until AddClickCheck is called for a new target. That covers going from such a target to a button. Going between two such targets depends on whether AddClickCheck replaces the earlier area or keeps both, which still has to be checked. Before any move the flag is false, so polling works as it does now.

InitInfo always shows LB_OPENHINT, which is of little use once the highlight travels. An optional key with that same default gives each target its own text. GuideManager calls InitInfo with no argument after SetHintObj and gets the same text as before. Its SetHintObj call also keeps its signature, and on a new widget the branch for moving is skipped. For buttons, the removal before adding is no longer needed, because the undo already removes the handler.

Tests should highlight A and then B under one parent and check that A is back at its index with its click not run, that the shared layout is off while B is lifted, and that only one hand remains. Others should cover the same object highlighted twice, a hand whose load finishes after a move, a move made from a target's own click, and a last-step press in the frame of a move. One limit stays: if a target is destroyed while lifted, its layout is not switched back on, since that still happens only when hintObj is alive.

@@ -4,6 +4,9 @@
  * the object back at its old parent and sibling index, restores its layout and click handler, and
  * destroys the widget. CloseSelf, a click in the recorded area, and any press on the last step all
  * end in HintObjClick.
+ * SetHintObj may be called again while the widget is open. The earlier target is then put back
+ * without its own click being run, and the same widget highlights the new one. When the target's
+ * own click makes that call, HintObjClick leaves the widget open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,23 @@
     /// The target's own click handler, held while the tutorial's handler replaces it.
     /// </summary>
     private IUIEventTriggerListener.VoidDelegate orgHintClick;
+    /// <summary>
+    /// The hand of the current target; null until its load finishes.
+    /// </summary>
+    private GameObject handObj;
+    /// <summary>
+    /// Changes whenever a target is lifted or put back, so a hand that loads late can be told
+    /// apart from the current one.
+    /// </summary>
+    private int hintVersion;
+    /// <summary>
+    /// True while the area last given to AddClickCheck may belong to a target already put back.
+    /// </summary>
+    private bool ignoreClickRect;
+    /// <summary>
+    /// Frame of the last move between targets, -1 if there was none.
+    /// </summary>
+    private int retargetFrame = -1;
 
 
     // Use this for initialization
@@ -44,9 +64,12 @@
         hintText = GetChildComponent<Text>(TAG_LIST.Text_Hint.ToString());
     }
 
-    public void InitInfo()
-    {
-        SetText(TAG_LIST.Text_Hint.ToString(), "LB_OPENHINT");
+    /// <summary>
+    /// Sets the hint text. Can be called again with another key when the highlight moves.
+    /// </summary>
+    public void InitInfo(string hintKey = "LB_OPENHINT")
+    {
+        SetText(TAG_LIST.Text_Hint.ToString(), hintKey);
     }
 
     public override void CloseSelf()
@@ -54,11 +77,31 @@
         HintObjClick();
     }
 
+    /// <summary>
+    /// Highlights obj. A target that is still highlighted is put back first.
+    /// </summary>
     public void SetHintObj(GameObject obj, GameObject parent, Vector2 offset = new Vector2())
     {
+        if (hintVersion > 0)
+        {
+            // Done before anything is read from obj: both targets may share a parent, and obj may
+            // be the same object, still sitting on the background.
+            PutBackHintObj();
+            ignoreClickRect = true;
+            retargetFrame = Time.frameCount;
+        }
+        var version = ++hintVersion;
+
         GameUIUtil.setPrefebOnParentAsync("UI/" + handImg, obj.transform, true,
             prefab =>
             {
+                if (version != hintVersion)
+                {
+                    // The highlight closed or moved on during the load, so this hand has no target.
+                    DestroyObject(prefab.transform.gameObject);
+                    return;
+                }
+                handObj = prefab.transform.gameObject;
                 // Places the hand half a width right and half a height down, e.g. a 200x80 rect
                 // gives (100, -40) plus offset.
                 var rect = obj.GetComponent<RectTransform>().rect;
@@ -89,10 +132,8 @@
         {
             if (selectobj is Button)
             {
-                // Removing before adding keeps repeated calls from stacking two handlers on the
-                // same button.
-                RemoveButtonOnClick(selectobj as Button, HintObjClick);
-                AddButtonOnClick(selectobj as Button, HintObjClick);
+                // The button keeps its own handlers; PutBackHintObj removes this one again.
+                AddButtonOnClick(selectobj as Button, OnHintButtonClick);
             }
             else
             {
@@ -108,6 +149,7 @@
             // With no Selectable to hook, clicks are found by CustomUpdate polling isClickOnRect
             // for this position.
             AddClickCheck(hintObj.position);
+            ignoreClickRect = false;
         }
 
         Vector3 uiscreenPositon =
@@ -115,8 +157,20 @@
         hintObj.position = MonoBehaviourSingleton<UISystem>.GetSingleton().camera.ScreenToWorldPoint(uiscreenPositon);
     }
 
-    public void HintObjClick()
-    {
+    /// <summary>
+    /// Undoes SetHintObj for the current target without running its click. Returns the object whose
+    /// own click handler was restored, or null if none was held.
+    /// </summary>
+    private GameObject PutBackHintObj()
+    {
+        // A hand still loading for this target must not appear any more.
+        hintVersion++;
+        if (handObj)
+        {
+            DestroyObject(handObj);
+        }
+
+        GameObject restored = null;
         if (hintObj)
         {
             hintObj.SetParent(orgineParent);
@@ -136,16 +190,48 @@
                 if (orgHintClick != null)
                 {
                     RegisterClickEvent(selectobj.gameObject, orgHintClick);
-                    // The handler is restored and called once, so the click on the highlighted
-                    // object still does its usual action.
-                    orgHintClick(selectobj.gameObject, null);
+                    restored = selectobj.gameObject;
                 }
 
 
                 if (selectobj is Button)
                 {
-                    RemoveButtonOnClick(selectobj as Button, HintObjClick);
-                }
+                    RemoveButtonOnClick(selectobj as Button, OnHintButtonClick);
+                }
+            }
+        }
+
+        hintObj = null;
+        handObj = null;
+        orgHintClick = null;
+        return restored;
+    }
+
+    /// <summary>
+    /// Hooked to a highlighted button. The button's own handlers may have moved the highlight just
+    /// before this runs, and that click must not close the new target.
+    /// </summary>
+    private void OnHintButtonClick()
+    {
+        if (Time.frameCount != retargetFrame)
+        {
+            HintObjClick();
+        }
+    }
+
+    public void HintObjClick()
+    {
+        var click = orgHintClick;
+        var restored = PutBackHintObj();
+        if (restored)
+        {
+            // The handler is restored and called once, so the click on the highlighted
+            // object still does its usual action.
+            click(restored, null);
+            if (hintObj)
+            {
+                // That action moved the highlight to another target, so the widget is still needed.
+                return;
             }
         }
 
@@ -158,7 +244,13 @@
 
     protected override void CustomUpdate()
     {
-        if (isClickOnRect)
+        // Input in the frame of a move was aimed at the earlier target.
+        if (Time.frameCount == retargetFrame)
+        {
+            return;
+        }
+
+        if (isClickOnRect && !ignoreClickRect)
         {
             HintObjClick();
         }
